On the twentieth level the diamond's tips sit only 0.34·radius inside the square frame. The two short segments that tie the diamond to the frame, top tip to top edge and bottom tip to bottom edge, are barely longer than the gap between the point markers. Players can easily miss that these connections exist, and the puzzle depends on them. The frame should keep its current size on screen, and the diamond should sit clearly inside it.

Load runs radius through DealRadius and then derives every position from it. The diamond's tips are written as plus or minus radius on each axis. The frame is written as plus or minus radius * 1.34f, and that factor appears ten times across points 4 to 9. So the space between a diamond tip and the frame edge is fixed at 0.34·radius. That gap is the whole length of segment 4→0 and of segment 2→7. It is also the gap between the side tips 1 and 3 and the frame's vertical edges. At the default radius of 1.4 each of these stubs is 0.476 long. Both stubs join points that are drawn as circle objects, so most of their length is probably covered by the markers at each end. These are exactly the segments that make 4 and 7 the odd-degree ends of the chain, so a player who cannot see them cannot see why the puzzle is solvable.

I could push the frame outward by raising 1.34 to something like 1.6. That would grow the whole figure by about a fifth. DealRadius probably already chooses radius so that the outermost points fit the screen, and widening the frame would work against that. I would rather keep the frame exactly where it is and shrink the diamond inside it. The overall footprint stays the same, and only the inner shape moves.

To do this I introduce two scale fields next to radius. One sets how far the diamond's tips sit from the centre and the other sets the frame offset, both as multiples of radius. In Load I compute each of them once as a local, tip and frame, and every circlePoss entry uses those locals in place of the repeated radius and radius * 1.34f expressions. The frame scale stays at 1.34, so points 4 to 9 land where they do today. The diamond scale becomes 0.8. With two named values, the gap the player sees is stated in one place and not implied by ten separate literals.

Here are the positions at radius 1.4. Today point 0 is at (0, 1.4, circleZ) and point 4 is at (0, 1.876, circleZ), so segment 4→0 is 0.476 long. After the change point 4 is unchanged, point 0 moves to (0, 1.12, circleZ), and the stub becomes 0.756, about 1.6 times longer. The same holds for 2→7 at the bottom and for the horizontal gaps beside points 1 and 3. The vertical segment 0→2 shrinks from 2.8 to 2.24, and each diamond side from about 1.98 to about 1.58. Those are still clearly longer than the stubs, so the figure reads as before.

The connectivity does not change. Segments are still built from the same index pairs after WholeDisplacement(0, 0). Points 4 and 7 are still the only points met by three segments, and the chain still runs from 4 to 7. The segment comment stays accurate about the topology, but I extend it to say why the diamond is inset. The position comments currently hard-code "radius" for the tips and "1.34·radius" for the frame, so I rewrite them in terms of the two scales and give the resulting numbers for the default radius.

A check for this should load the level and assert three things. Points 4 to 9 keep their present coordinates. The tips are at 0.8·radius on each axis. Each of the two stubs measures (frameScale − diamondScale)·radius, which is 0.756 when radius comes out of DealRadius as 1.4.

@@ -11,6 +11,11 @@
 {
     // 第二十关
     private float radius = 1.4f;
+    // The diamond's tips sit diamondScale·radius from the centre and the frame's edges frameScale·radius,
+    // so the stubs 4→0 and 2→7 are (frameScale - diamondScale)·radius long. The diamond is inset well
+    // inside the frame so those stubs read as segments of their own next to the point markers.
+    private float diamondScale = 0.8f;
+    private float frameScale = 1.34f;
 
     public override void Load(LevelController levelController, int levelIndex)
     {
@@ -18,24 +23,29 @@
         circles = new GameObject[10];
         lineModels = new LineModel[13];
         circlePoss = new Vector3[10];
-        // Points 0 to 3 are the diamond's tips, each radius from the centre along an axis.
-        circlePoss[0] = new Vector3(0, radius, GameController.circleZ);
-        circlePoss[1] = new Vector3(radius, 0, GameController.circleZ);
-        circlePoss[2] = new Vector3(0, -radius, GameController.circleZ);
-        circlePoss[3] = new Vector3(-radius, 0, GameController.circleZ);
-        // Points 5, 6, 8 and 9 are the frame's corners at ±1.34·radius, and points 4 and 7 are the
-        // midpoints of its top and bottom edges; for radius 1.4 that offset is 1.876.
-        circlePoss[4] = new Vector3(0, radius * 1.34f, GameController.circleZ);
-        circlePoss[5] = new Vector3(radius * 1.34f, radius * 1.34f, GameController.circleZ);
-        circlePoss[6] = new Vector3(radius * 1.34f, -radius * 1.34f, GameController.circleZ);
-        circlePoss[7] = new Vector3(0, -radius * 1.34f, GameController.circleZ);
-        circlePoss[8] = new Vector3(-radius * 1.34f, -radius * 1.34f, GameController.circleZ);
-        circlePoss[9] = new Vector3(-radius * 1.34f, radius * 1.34f, GameController.circleZ);
+        float tip = radius * diamondScale;
+        float frame = radius * frameScale;
+        // Points 0 to 3 are the diamond's tips, each diamondScale·radius from the centre along an axis;
+        // for radius 1.4 that is 1.12.
+        circlePoss[0] = new Vector3(0, tip, GameController.circleZ);
+        circlePoss[1] = new Vector3(tip, 0, GameController.circleZ);
+        circlePoss[2] = new Vector3(0, -tip, GameController.circleZ);
+        circlePoss[3] = new Vector3(-tip, 0, GameController.circleZ);
+        // Points 5, 6, 8 and 9 are the frame's corners at ±frameScale·radius, and points 4 and 7 are the
+        // midpoints of its top and bottom edges; for radius 1.4 that offset is 1.876, leaving 0.756
+        // between each diamond tip and the frame.
+        circlePoss[4] = new Vector3(0, frame, GameController.circleZ);
+        circlePoss[5] = new Vector3(frame, frame, GameController.circleZ);
+        circlePoss[6] = new Vector3(frame, -frame, GameController.circleZ);
+        circlePoss[7] = new Vector3(0, -frame, GameController.circleZ);
+        circlePoss[8] = new Vector3(-frame, -frame, GameController.circleZ);
+        circlePoss[9] = new Vector3(-frame, frame, GameController.circleZ);
 
         WholeDisplacement(0, 0);
         // Segment 4→0 joins the frame's top to the diamond's tip, 0→2 cuts down the middle and 2→7
         // drops to the frame's bottom; points 4 and 7 are the only ones met by three segments,
-        // which is why the chain ends at them.
+        // which is why the chain ends at them. Because the diamond is inset, 4→0 and 2→7 stay long
+        // enough to be seen as the links that make this chain possible.
         lineModels[0] = LineModel.GetLineModel(circlePoss[4], circlePoss[0]);
         lineModels[1] = LineModel.GetLineModel(circlePoss[0], circlePoss[1]);
         lineModels[2] = LineModel.GetLineModel(circlePoss[1], circlePoss[2]);
